The combat tests equip chat-cheat items by assuming that the spawned item sits in the last occupied inventory slot. That only holds while no item lies in a later slot. Once an earlier slot has been freed, for example by picking an item up to equip it, the cheat item can land before items already there. The wrong item then gets equipped, and the test goes on checking a weapon it never meant to fire. Cheat items should be found wherever they land. The tests should also confirm that the item equipped is the one intended, and add a case with an item in a later slot.

The `Cheat` helper sends a word from the chat screen, checks that the reply contains "Spawned", and then picks the spawned item with `Array.FindLastIndex(inv.MainInventory, x => x != null)`. Its own comment admits that this is an assumption: the spawned item is taken to be in the last occupied slot. The item at that index is picked up with `PickUpInventoryItem` and passed to `Equip`, which equips it from that slot.

That assumption only holds while the inventory fills strictly from the front and no slot before the last one is ever empty. The tests themselves break that. `Cheat` itself picks an item up out of its slot to equip it. `Equip` is also called with items that never were in the inventory, and those pass `from = 0`. `AbilitiesHealStunAndAddTheirBonuses` puts DAM8350 back with `inv.AddItem`. If the game puts a chat item into the first free slot, which is probably how it works, then a hole left earlier in the inventory takes the new item while a weapon still sits further on.

A concrete case: slot 0 is occupied, slot 1 is empty, and slot 2 holds a weapon. The cheat spawns its item into slot 1. `FindLastIndex` returns 2, so the helper picks up the weapon from slot 2 and equips it. The cheat item stays unused in slot 1. The test then fires an ordinary weapon and reports on the wrong thing. The assertions that follow might even pass by accident, since plain weapons hurt spiders too. In the abilities test the result would be worse: DAM8350 could be equipped into `Button3` in place of the EMP.

The cure is to stop guessing where the item lands and to observe it. Before the send, I copy the inventory with `inv.MainInventory.ToArray()` (Linq is already imported). After the send, the spawned item is in the slot that was empty before and is filled now. I collect every index where the copy holds null and the live inventory does not, and I assert that exactly one such slot exists. A chat command that spawned nothing, or more than one item, then fails right there and does not quietly equip something else. In the example above, only slot 1 goes from null to filled, so the helper picks up from slot 1 and equips the cheat item. Slot 2 keeps its weapon.

I considered another route that the code suggests: count occupied slots before and after, and keep `FindLastIndex`. That still chooses by position and fails in exactly the same case. Searching for the first empty slot before the send would bake in a guess about how the game places items. The before-and-after comparison assumes nothing about placement. The only question it asks is which slot changed.

The local index in `Cheat` cannot be named `i`, because the lambda that scans the slots already uses `i` as its parameter, and C# rejects a local of the same name in the enclosing scope. I call it `at`.

The second weakness is in `Equip`. It asserts only that `inv.EquipItem` returned true and then returns the item it was given. Nothing checks that this item is now the one in the slot. I add `Assert.Same(item, inv.Equipment[(int)slot])`. The tests already read the starter weapon from `inv.Equipment[0]` and unequip with `(int)EquipmentSlot.Button4`, so indexing the equipment by the slot's integer value is probably how it is laid out. Every `Equip` and every `Cheat` call now proves that the intended item is equipped.

The identity check in `Equip` cannot tell a fresh item from one left over from before if the helper handed it the wrong item. So the tests that switch weapons also compare against what they held before. In `BeamsDamageWhileHeldAndDrainRam` each round keeps the item it equipped and asserts that the next round's item is not the same object. The plain Lasgun, the Frostbiter and the Valentyn must be three different weapons. The if/else that chose between `Equip` and `Cheat` becomes a conditional expression, so its result can be kept. The comment about the empty word still holds.

In `SpecialWeaponsFireAsTheirClassesSay`, the Kokinator is equipped first. A shotgun and a disc are then equipped from slot 0, and after that comes `Cheat("BI_REASON")`. By then the Kokinator may well have gone back into a slot later than the one the Reason lands in. That is exactly the case the old helper got wrong. I keep both returned items and assert that the Reason is not the Kokinator.

The abilities test is the clearest case of an older item lying around. DAM8350 is equipped and then put back with `inv.AddItem`, and after the healing checks `Cheat("BI_EMP", EquipmentSlot.Button3)` runs. I keep DAM8350 in a local typed as `Item`, so that `Assert.Contains(dam, inv.MainInventory)` infers the element type cleanly. After it is put back, I assert that it is in the inventory. After the cheat, I assert that the EMP is a different object and that DAM8350 is still in the inventory. I leave the max RAM alone after the cheat, since I do not know whether the EMP itself changes it.

A new test covers the gap directly. It adds two plain weapons with `inv.AddItem` and finds their slots with `Array.IndexOf`. It takes the earlier one with `Math.Min` and the later one with `Math.Max`, so it does not depend on the order the inventory chose. It then equips the earlier weapon from its slot, the same way `Cheat` does. Next it spawns the silver hammer. It asserts that the item still in the later slot is untouched and is not what got equipped, and that the hammer is the left-click weapon. Finally it fires the hammer at a spider. If equipping the earlier weapon leaves its slot empty, the hammer lands before the later weapon. The old helper would have equipped that weapon, and the new test fails on it. If the swap fills the slot instead, the test still passes honestly. Under either layout it cannot give a false failure.

Edge cases: if the inventory is full, the chat reply probably lacks "Spawned" and the existing assertion catches that before the new one. If a cheat fills a slot and also moves other items, only slots that went from null to filled count. A rearrangement of occupied slots therefore does not trip the check. `Equip` still adds +20 accuracy to weapons exactly as before, and its return value and the `from` default are unchanged. Every existing call therefore behaves the same apart from the new identity check.

No check is dropped or loosened. `Cheat` still requires "Spawned", `Equip` still requires `EquipItem` to succeed, and each test keeps all its assertions. The helpers now fail in the one case where they used to hand back the wrong item, and the new test covers that case directly.

@@ -42,6 +42,8 @@
 			// includes the +20 accuracy.
 			if (item is Weapon) item.addAffix(Affix.Accuracy, 20);
 			Assert.True(inv.EquipItem(item, slot, new ItemPosition(ItemOrigin.Inventory, from)));
+			// The item passed in must now be the one in the slot, not one left there from before.
+			Assert.Same(item, inv.Equipment[(int)slot]);
 			return item;
 		}
 
@@ -50,11 +52,16 @@
 		{
 			game.Command("press Chat");
 			game.Command("type " + word);
+			// The inventory is copied before the send, so the spawned item is found by the slot
+			// that was empty and is now filled, wherever it is. Items in later slots are never
+			// taken for it.
+			var before = inv.MainInventory.ToArray();
 			Assert.Contains("Spawned", game.Command("click Send"));
-			// The spawned item is taken to be in the last occupied inventory slot, and it is
-			// picked up from there.
-			int i = Array.FindLastIndex(inv.MainInventory, x => x != null);
-			return Equip(inv.PickUpInventoryItem(i), slot, i);
+			var filled = Enumerable.Range(0, before.Length).Where(i => before[i] == null && inv.MainInventory[i] != null).ToArray();
+			// Exactly one slot must have been filled by the cheat.
+			Assert.Equal(1, filled.Length);
+			int at = filled[0];
+			return Equip(inv.PickUpInventoryItem(at), slot, at);
 		}
 
 		static int Count(string prefab)
@@ -155,11 +162,14 @@
 		public void BeamsDamageWhileHeldAndDrainRam()
 		{
 			City();
+			Item last = null;
 			foreach (var word in new[] { "", "BI_FROSTBITER", "BI_VALENTYN" })
 			{
 				// The empty word means a plain Lasgun is equipped instead of a cheat item.
-				if (word == "") Equip(new Lasgun(RarityType.Common, 1));
-				else Cheat(word);
+				var item = word == "" ? Equip(new Lasgun(RarityType.Common, 1)) : Cheat(word);
+				// Each round fires a weapon of its own, never the one left from the round before.
+				Assert.NotSame(last, item);
+				last = item;
 				var e = Spider(6);
 				game.Frames(2);
 				game.Command("hold Fire1");
@@ -182,7 +192,7 @@
 		{
 			City();
 			// Kokinator: seven projectiles a shot, fireballs and missiles in turn; a shotgun: its pellet count.
-			Cheat("BI_KOKINATOR");
+			var kokinator = Cheat("BI_KOKINATOR");
 			game.Command("press Fire1");
 			// The seven projectiles alternate starting with a fireball, so 4 fireballs and 3
 			// missiles.
@@ -212,7 +222,10 @@
 			// Unity's bool is false for the destroyed disc.
 			Assert.False(disc);
 			// Reason pierces: one shot through two enemies in a line; the silver hammer and a sniper hit.
-			Cheat("BI_REASON");
+			var reason = Cheat("BI_REASON");
+			// The Kokinator may be back in a slot after the one the Reason lands in; it must not
+			// be the one equipped.
+			Assert.NotSame(kokinator, reason);
 			// The Reason is equipped before Clear, so Clear's 25 frames also cover the switch.
 			Clear();
 			var line = new[] { Spider(6), Spider(8) };
@@ -316,17 +329,47 @@
 		}
 
 		[Fact]
+		public void CheatEquipsTheItemItSpawnedEvenWithItemsInLaterSlots()
+		{
+			City();
+			// Two weapons go into the inventory; the earlier one is then equipped from its slot,
+			// as the inventory screen does, which may free a slot before the later one.
+			var first = new Weapon(RarityType.Common, new Payload(RarityType.Common));
+			var second = new Weapon(RarityType.Common, new Payload(RarityType.Common));
+			inv.AddItem(first);
+			inv.AddItem(second);
+			int a = Array.IndexOf(inv.MainInventory, first);
+			int b = Array.IndexOf(inv.MainInventory, second);
+			Assert.True(a >= 0 && b >= 0);
+			int early = Math.Min(a, b), late = Math.Max(a, b);
+			var kept = inv.MainInventory[late];
+			Equip(inv.PickUpInventoryItem(early), EquipmentSlot.LeftClick, early);
+			var hammer = Cheat("BI_SILVERHAMMER");
+			// The item in the later slot stays where it was and is not the one equipped.
+			Assert.NotSame(kept, hammer);
+			Assert.Same(kept, inv.MainInventory[late]);
+			Assert.Same(hammer, inv.Equipment[(int)EquipmentSlot.LeftClick]);
+			var e = Spider(6);
+			game.Frames(2);
+			game.Command("press Fire1");
+			game.Frames(15);
+			Assert.True(Hurt(e));
+		}
+
+		[Fact]
 		public void AbilitiesHealStunAndAddTheirBonuses()
 		{
 			City();
 			Equip(new Heal(), EquipmentSlot.Button1);
 			Equip(new InstantHeal(RarityType.Common, 1), EquipmentSlot.Button2);
 			float ram = inv.GetMaxRAM();
-			Equip(new DAM8350(1), EquipmentSlot.Button4);
+			Item dam = new DAM8350(1);
+			Equip(dam, EquipmentSlot.Button4);
 			// DAM8350 raises max RAM by 30%. Both sides are rounded so float error can't fail the
 			// comparison.
 			Assert.Equal(Mathf.Round(ram * 1.3f), Mathf.Round(inv.GetMaxRAM()));
 			inv.AddItem(inv.PickUpEquippedItem((int)EquipmentSlot.Button4));
+			Assert.Contains(dam, inv.MainInventory);
 			Assert.Equal(ram, inv.GetMaxRAM());
 			inv.TakeDamage(new DamagePacket(100, -1));
 			int hp = inv.GetHealth();
@@ -340,7 +383,10 @@
 			Assert.Equal(hp + 3, inv.GetHealth());
 			// The instant heal adds 20 on top of the 3 already healed.
 			Assert.Contains("Health: " + (hp + 23) + " / ", game.Command("press Ability 2"));
-			Cheat("BI_EMP", EquipmentSlot.Button3);
+			var emp = Cheat("BI_EMP", EquipmentSlot.Button3);
+			// DAM8350 stays in the inventory; it is not the item equipped in the EMP's place.
+			Assert.NotSame(dam, emp);
+			Assert.Contains(dam, inv.MainInventory);
 			var near = new[] { Spider(4), Spider(5, 2) };
 			// This spider stands at 30 m and must take neither damage nor stun from the EMP.
 			var far = Spider(30);
